The file dialog helpers give no way to prefill a file name. When a caller saves something, such as a configuration it has just edited, the save dialog always opens with an empty name box. The user has to type the name again even though the program already knows a sensible one, often the file it loaded. The open dialogs have the same gap. The save helpers, in both forms, and the full open helpers should accept an optional suggested name. If that name is a full path, the dialog should open in that file's folder with only the bare name filled in. Calls that pass no name must behave exactly as they do now.

Today `SelectFiles` and `SaveFile` build their dialog from a fixed set of inputs: the initial directory, filter, title, default extension, custom places in the open case, and the option flags. `InitialDirectory` is assigned directly to `ob.InitialDirectory`, and `ob.FileName` is never touched. So every dialog starts with an empty name field. For saving this is the most awkward part. A cfg editor that calls the short `SaveFile(filter, "cfg", options)` cannot propose the name of the file it is editing, and the user retypes it every time.

I want one optional trailing parameter, `FileName`, defaulting to an empty string. It goes on the full `SelectFile`, the full `SelectFiles`, the full `SaveFile` and the short `SaveFile`. I put it last, after `options`, and not next to `InitialDirectory` where it might look more natural. Every existing positional call then keeps binding the same way. The cfg editor's `SaveFile("(*.cfg) | *.cfg", "cfg", DialogFilesOptionsEnum.NoCheckPathExists)` still resolves to the short overload and gets the empty default. Its `SelectFile("(*.cfg) | *.cfg")` still hits the two-argument overload, which I leave alone. The full `SelectFile` already just forwards to `SelectFiles`, so it only needs to pass the new argument along. The short `SaveFile` forwards to the full one the same way.

The interesting part is what to do with the suggested name. I could simply assign it to `ob.FileName`. But callers who know the name usually know the full path too, because they just loaded the file from somewhere. A full path typed into the name box of the common dialog is a poor experience. The box shows the whole path, and the folder view still shows whatever `InitialDirectory` says, which for the short overloads is `SystemNames.Documents`. So for a rooted path I split it. The directory part replaces the initial directory and only `Path.GetFileName` goes into the name box. A bare or relative name goes into `ob.FileName` unchanged, and the passed `InitialDirectory` stays in charge.

Both dialog types need this logic, so I put it in one private helper, `ApplyFileName`, that takes a `FileDialog`. `OpenFileDialog` and `SaveFileDialog` both derive from it, and it lives in `System.Windows.Forms`, which the file already imports. `Path` comes from `System.IO`, also already imported. In both methods the helper takes the exact place of the current `ob.InitialDirectory = InitialDirectory;` line. That keeps the order of property assignments as it is, and when no name is given the helper does nothing beyond that assignment. Keeping the helper private avoids widening the public surface for something that is only plumbing.

Now some concrete values. Take the full `SaveFile` called with `SystemNames.Documents`, a cfg filter, empty title, `"cfg"`, `DialogFilesOptionsEnum.None` and `@"C:\Mods\game.cfg"`. With the current lines there is no parameter to pass the path through at all. With the new lines `Path.IsPathRooted` is true, `Path.GetDirectoryName` yields `C:\Mods`, and that becomes `ob.InitialDirectory`. `ob.FileName` becomes `game.cfg`. Called instead with just `"game.cfg"`, the path is not rooted. The initial directory stays `SystemNames.Documents` and the name box shows `game.cfg`. Called with nothing, `string.IsNullOrEmpty` returns early right after setting the initial directory, which is exactly what the current single line does.

There are a few edge cases. A root such as `C:\` is rooted, but `Path.GetDirectoryName` returns null for it. I guard with `string.IsNullOrEmpty` so the passed initial directory is kept, and the name box ends up empty because `Path.GetFileName` gives an empty string. A null `FileName` is treated like the empty default. A name with characters invalid in paths makes `Path.IsPathRooted` or `Path.GetDirectoryName` throw `ArgumentException` under the classic framework. I leave that to propagate, as other bad input to these helpers already does, because silently dropping it would hide a caller bug. With `Multiselect` on, a prefilled single name is harmless, and `ob.FileNames` still returns whatever the user finally picks.

The two-argument `SelectFile` and `SelectFiles` overloads stay as they are. They exist as the minimal "filter and options only" forms, and anyone who wants a suggested name can use the full forms, which already take an initial directory. The short `SaveFile` is different. It is the one the cfg editor actually uses and the one where prefilling matters most, so it gets the parameter.

The XML doc comments need a `FileName` param entry on each changed public method. The wording should say that a full path also chooses the folder, since that behaviour is not obvious from the name. No existing comment becomes false. The `InitialDirectory` description stays accurate except when a rooted name overrides it, and the new param text says that.

These signature changes are source compatible but not binary compatible. Other projects that reference this library are probably built from the same solution, so they pick up the new signatures on rebuild without changing any call.

A test should pin down the helper's mapping without showing a dialog. For a rooted path, `InitialDirectory` takes the directory and `FileName` takes the bare name. For a bare name, `InitialDirectory` stays as passed and `FileName` holds the name. For an empty or null name, only `InitialDirectory` is set and `FileName` stays empty. For a drive root, the passed `InitialDirectory` is kept. A `SaveFileDialog` instance can be constructed and inspected without calling `ShowDialog`, so this is practical as long as the test runs on an STA thread.

@@ -47,10 +47,11 @@
         /// <param name="DefaultExt">Расширение файла по умолчанию</param>
         /// <param name="CustomPlaces">Пользовательские папки для быстрого доступа</param>
         /// <param name="options">Опции диалогового окна</param>
-        /// <returns></returns>
-        public static string SelectFile(string InitialDirectory, string Filter, string Title = "", string DefaultExt = "", string[] CustomPlaces = null, DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None)
-        {
-            string[] a = SelectFiles(InitialDirectory, Filter, Title, DefaultExt, CustomPlaces, options);
+        /// <param name="FileName">Предлагаемое имя файла; если указан полный путь, то диалоговое окно открывается в его директории</param>
+        /// <returns></returns>
+        public static string SelectFile(string InitialDirectory, string Filter, string Title = "", string DefaultExt = "", string[] CustomPlaces = null, DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None, string FileName = "")
+        {
+            string[] a = SelectFiles(InitialDirectory, Filter, Title, DefaultExt, CustomPlaces, options, FileName);
             if (a != null && a.Length > 0)
             {
                 return a[0];
@@ -89,8 +90,9 @@
         /// <param name="DefaultExt">Расширение файла по умолчанию</param>
         /// <param name="CustomPlaces">Пользовательские папки для быстрого доступа</param>
         /// <param name="options">Опции диалогового окна</param>
-        /// <returns></returns>
-        public static string[] SelectFiles(string InitialDirectory, string Filter, string Title = "", string DefaultExt = "", string[] CustomPlaces = null, DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None)
+        /// <param name="FileName">Предлагаемое имя файла; если указан полный путь, то диалоговое окно открывается в его директории</param>
+        /// <returns></returns>
+        public static string[] SelectFiles(string InitialDirectory, string Filter, string Title = "", string DefaultExt = "", string[] CustomPlaces = null, DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None, string FileName = "")
         {
             using (OpenFileDialog ob = new OpenFileDialog())
             {
@@ -112,7 +114,7 @@
                 ob.DereferenceLinks = options.HasFlag(DialogFilesOptionsEnum.DereferenceLinks);
                 ob.Filter = Filter;
                 ob.FilterIndex = 1;
-                ob.InitialDirectory = InitialDirectory;
+                ApplyFileName(ob, InitialDirectory, FileName);
                 ob.Multiselect = options.HasFlag(DialogFilesOptionsEnum.Multiselect);
                 ob.ReadOnlyChecked = options.HasFlag(DialogFilesOptionsEnum.ReadOnlyChecked);
                 ob.RestoreDirectory = options.HasFlag(DialogFilesOptionsEnum.RestoreDirectory);
@@ -146,8 +148,9 @@
         /// <param name="Title">Заголовок диалогового окна</param>
         /// <param name="DefaultExt">Расширение файла по умолчанию</param>
         /// <param name="options">Опции диалогового окна</param>
-        /// <returns></returns>
-        public static string SaveFile(string InitialDirectory, string Filter, string Title = "", string DefaultExt = "", DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None)
+        /// <param name="FileName">Предлагаемое имя файла; если указан полный путь, то диалоговое окно открывается в его директории</param>
+        /// <returns></returns>
+        public static string SaveFile(string InitialDirectory, string Filter, string Title = "", string DefaultExt = "", DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None, string FileName = "")
         {
             using (SaveFileDialog ob = new SaveFileDialog())
             {
@@ -162,7 +165,7 @@
                 ob.DefaultExt = DefaultExt;
                 ob.DereferenceLinks = options.HasFlag(DialogFilesOptionsEnum.DereferenceLinks);
                 ob.FilterIndex = 1;
-                ob.InitialDirectory = InitialDirectory;
+                ApplyFileName(ob, InitialDirectory, FileName);
                 ob.OverwritePrompt = options.HasFlag(DialogFilesOptionsEnum.OverwritePrompt);
                 ob.RestoreDirectory = options.HasFlag(DialogFilesOptionsEnum.RestoreDirectory);
                 ob.ShowHelp = false;
@@ -182,10 +185,41 @@
         /// <param name="Filter">Фильтр диалогового окна</param>
         /// <param name="DefaultExt">Расширение файла по умолчанию</param>
         /// <param name="options">Опции диалогового окна</param>
-        /// <returns></returns>
-        public static string SaveFile(string Filter, string DefaultExt, DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None)
-        {
-            return SaveFile(SystemNames.Documents, Filter, string.Empty, DefaultExt, options);
+        /// <param name="FileName">Предлагаемое имя файла; если указан полный путь, то диалоговое окно открывается в его директории</param>
+        /// <returns></returns>
+        public static string SaveFile(string Filter, string DefaultExt, DialogFilesOptionsEnum options = DialogFilesOptionsEnum.None, string FileName = "")
+        {
+            return SaveFile(SystemNames.Documents, Filter, string.Empty, DefaultExt, options, FileName);
+        }
+
+        /// <summary>
+        /// Задаёт диалоговому окну начальную директорию и предлагаемое имя файла
+        /// </summary>
+        /// <param name="ob">Диалоговое окно</param>
+        /// <param name="InitialDirectory">Начальная директория</param>
+        /// <param name="FileName">Предлагаемое имя файла</param>
+        private static void ApplyFileName(FileDialog ob, string InitialDirectory, string FileName)
+        {
+            ob.InitialDirectory = InitialDirectory;
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+            // если указан полный путь, то директория файла заменяет начальную директорию,
+            // а в поле имени попадает только само имя файла
+            if (Path.IsPathRooted(FileName))
+            {
+                string directory = Path.GetDirectoryName(FileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    ob.InitialDirectory = directory;
+                }
+                ob.FileName = Path.GetFileName(FileName);
+            }
+            else
+            {
+                ob.FileName = FileName;
+            }
         }
     }
 }
